The character select row has hard ends. Once you reach the last character, pressing right does nothing, and the same happens with left on the first character. With thirty characters, going from one end to the other takes a long run of key presses or arrow taps. We would like an optional wrap-around for keyboard and arrow-button navigation: stepping past either end should land on the other end, and the arrow indicators should stay enabled. Touch swiping should keep its current behaviour. Existing scenes must behave as they do today unless the option is turned on.

Right now the camera position is tracked in `targetPosition`, on a grid with a step of 2. The horizontal keys move it by 2 and skip 20 and 42 in the direction of travel. After that, `Mathf.Clamp(targetPosition, localRange.min * 2, localRange.max * 2)` runs, so a press at either end gets pulled straight back and `Selection` is handed the same slot. `Selection` does nothing when `lastSelection` already equals the found index, so the extra press is silently ignored. `Move(amount)` steps the same way and does no clamping at all. Past the ends it simply finds no matching `localPosition`, and the selection does not change.

The arrow animators say the same thing. The left arrow is enabled only while `lastSelection > 0` and set to "Disabled" at `lastSelection <= 0`. The right arrow works the same way against 29. So the UI tells the player the row ends, which is correct today. Once wrapping exists, that would be wrong.

I want an opt-in public `wrapAround` flag, defaulting to false. Unity gives a newly added serialized field its initializer value on components that were saved before the field existed, so every current scene keeps the clamped behaviour. When the flag is set, a position that has stepped past either end is replaced by the opposite end. I put that mapping in one small private helper, `WrapPosition`. It returns `localRange.min * 2` if the position is above `localRange.max * 2`, returns `localRange.max * 2` if it is below `localRange.min * 2`, and otherwise returns the position unchanged. Both call sites then read the same and cannot drift apart.

In the key handler, I apply the wrap after both direction branches and before the existing clamp. The skip of 20 and 42 has already happened by then, so wrapping sees the final stepped value. The clamp stays in place. With the flag off it works exactly as before. With the flag on, the wrapped value is already in range, so the clamp has no effect. Take a range whose max is 31 and a camera resting at 62. Pressing right today gives 64, which is clamped to 62, so nothing is selected anew. With `wrapAround` set, 64 exceeds 62, becomes `localRange.min * 2`, and `Selection` picks whichever character sits there. Pressing left from `localRange.min * 2` mirrors this and lands on the top slot.

`Move` gets the same treatment: step, skip, then wrap only when the flag is on. I deliberately leave its unclamped behaviour alone when the flag is off. Adding a clamp there would be a separate change, and callers may depend on the current no-op past the ends. `Move` also deactivates the previous hop before calling `Selection`. That still works across a wrap, because `lastSelection` at that moment is the old end character.

The arrow conditions become `(wrapAround || lastSelection > 0)` and `(wrapAround || lastSelection < 29)` for enabling, and `!wrapAround && ...` for disabling. With wrapping on, both arrows stay enabled, which is accurate because both directions always lead somewhere. The existing gate that waits for `normalizedTime >= 1f` is untouched, so state changes still wait for the current clip to finish. I also update the comment that calls indices 0 and 29 the ends, since that is no longer the whole story.

I leave touch alone on purpose. A release is rounded and clamped from a continuous swipe distance, and the drag already visibly overshoots the ends through the widened `destination` clamp. Wrapping on release would make a slight overshoot jump to the other end of the row, which feels like a bug rather than a feature. That is also why I gate wrapping per call site rather than inside `Selection`.

One visible consequence is that the camera glides to the new target with `Mathf.Lerp`. A wrap therefore shows as a fast pan across the whole row, not a cut. I think that is acceptable and even gives some orientation. Snapping would mean special-casing the lerp, the way `Start` positions the camera instantly, and I would rather keep this change narrow.

Edge cases. If `localRange.min * 2` or `localRange.max * 2` were ever 20 or 42, the wrap could land on a skipped slot. With the ends being indices 0 and 29, that is probably not the case, but it is worth checking in the scene. `lastSelection` starts at -1, and with wrapping on the left arrow is enabled from the start. That matches the fact that left will wrap once a selection exists. `Move` with a large `amount` wraps straight to the end rather than modulo, which is fine for one-slot steps.

A test should pin down four things. With the flag off, right at the top end and left at the bottom end leave `targetPosition` unchanged, and the arrows disable as before. With the flag on, those presses land on the opposite end and select that character. `Move(2)` from the last slot selects the first. Neither arrow ever enters "Disabled" while the flag is set.

@@ -14,6 +14,9 @@
 	public Button unlockButton;
 	public Animator leftArrow;
 	public Animator rightArrow;
+	// When set, the keys and Move step past the last character to the first and back;
+	// touch swipes still stop at the ends.
+	public bool wrapAround = false;
 	
 	private float startTouch;
 	private float startPosition;
@@ -89,26 +92,28 @@
 				if (targetPosition == 20 || targetPosition == 42) targetPosition -= 2;
 			}
 			
+			// Wrapping runs before the clamp, so the clamp only bites when wrapAround is off.
+			if (wrapAround) targetPosition = WrapPosition(targetPosition);
 			targetPosition = Mathf.Clamp(targetPosition, localRange.min * 2, localRange.max * 2);
 			Selection((int)targetPosition);
 		}
 		
 		if (leftArrow.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f) {
 			// Arrow states change only after the current clip has finished; indices 0 and 29 are
-			// the ends.
-			if ((leftArrow.GetCurrentAnimatorStateInfo(0).IsName("In") || leftArrow.GetCurrentAnimatorStateInfo(0).IsName("Disabled")) && lastSelection > 0) {
+			// the ends, unless wrapAround is set, in which case both arrows stay enabled.
+			if ((leftArrow.GetCurrentAnimatorStateInfo(0).IsName("In") || leftArrow.GetCurrentAnimatorStateInfo(0).IsName("Disabled")) && (wrapAround || lastSelection > 0)) {
 				leftArrow.CrossFade("Enabled", 0);
 			}
-			else if ((leftArrow.GetCurrentAnimatorStateInfo(0).IsName("In") || leftArrow.GetCurrentAnimatorStateInfo(0).IsName("Enabled")) && lastSelection <= 0) {
+			else if ((leftArrow.GetCurrentAnimatorStateInfo(0).IsName("In") || leftArrow.GetCurrentAnimatorStateInfo(0).IsName("Enabled")) && !wrapAround && lastSelection <= 0) {
 				leftArrow.CrossFade("Disabled", 0);
 			}
 		}
 		
 		if (rightArrow.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f) {
-			if ((rightArrow.GetCurrentAnimatorStateInfo(0).IsName("In") || rightArrow.GetCurrentAnimatorStateInfo(0).IsName("Disabled")) && lastSelection < 29) {
+			if ((rightArrow.GetCurrentAnimatorStateInfo(0).IsName("In") || rightArrow.GetCurrentAnimatorStateInfo(0).IsName("Disabled")) && (wrapAround || lastSelection < 29)) {
 				rightArrow.CrossFade("Enabled", 0);
 			}
-			else if ((rightArrow.GetCurrentAnimatorStateInfo(0).IsName("In") || rightArrow.GetCurrentAnimatorStateInfo(0).IsName("Enabled")) && lastSelection >= 29) {
+			else if ((rightArrow.GetCurrentAnimatorStateInfo(0).IsName("In") || rightArrow.GetCurrentAnimatorStateInfo(0).IsName("Enabled")) && !wrapAround && lastSelection >= 29) {
 				rightArrow.CrossFade("Disabled", 0);
 			}
 		}
@@ -192,12 +197,21 @@
 		targetPosition += amount;
 		// Skips 20 and 42 by stepping the same amount again.
 		if (targetPosition == 20 || targetPosition == 42) targetPosition += amount;
+		// Without wrapAround, Move stays unclamped as before.
+		if (wrapAround) targetPosition = WrapPosition(targetPosition);
 		
 		// Stops the previous hop first; Selection starts a new one only for an unlocked character.
 		if (lastSelection != -1) characterInfo[lastSelection].hopping.Deactivate();
 		Selection((int)targetPosition);
 	}
 	
+	// Brings a position that has stepped past either end back in at the other end.
+	private float WrapPosition(float position) {
+		if (position > localRange.max * 2) return localRange.min * 2;
+		if (position < localRange.min * 2) return localRange.max * 2;
+		return position;
+	}
+	
 	public virtual void Main() {
 	}
 }
